A pickup point's display text is incomplete. The only ready-made text is the address plus the pickup company in brackets. The point's name and its free-text working hours (WorkTimeDescription) are stored but never combined into anything a screen, message or selection list could show. Every place that wants "name: address (company), hours" has to build that string itself and handle empty parts on its own.

The point should offer one way to get a single readable line. The caller chooses whether the name and the working hours are included, and empty parts are left out cleanly. The existing address text must stay exactly as it is.

Today the class builds one display text, `AddressString`. It is `Address` followed by the pickup company's `GetString()` text in parentheses, unless `PickUpCompany` is `Undefined`. For a point at "Невский 1" run by Ozon that gives "Невский 1 (ОЗОН)", and with the company set to `Undefined` it gives plain "Невский 1". Two other human-facing fields sit next to it and nothing uses them for display. `Name` carries the point's own label. `WorkTimeDescription` is a free-text description of when the point is open, and it is exactly what a customer needs when choosing where to pick up. Neither has a helper, so each UI or notification that wants them would concatenate strings by hand. Each would also need its own checks for an empty name or an empty hours text, and it is easy to end up with a dangling ": " or ", " that way.

I want one method on the point that returns the combined line and takes two switches, one for the name and one for the working hours. A method with flags suits this better than several new properties. One caller may want the name but not the hours, and a list that already shows names in a column wants only address and hours. Two booleans cover all four combinations without multiplying members.

I deliberately do not add a new get-only property. The class looks like an entity that is probably serialized or mapped. `AddressString` already shows that computed getters live here, but each new public property can leak into serialized output that something else reads. A method stays invisible to that and asks nothing of existing stored data.

The method reuses `AddressString` as the middle part instead of repeating the company logic. That way the bracketed company text stays defined in one place, and any later change to it flows into the combined line. `AddressString` itself is untouched, so existing callers and checks on it keep getting the same text. That includes the expectation that "Невский 1" with Ozon reads "Невский 1 (ОЗОН)". The file already imports `System.Text`, so I build the result with a `StringBuilder`, and no new import is needed.

The edge cases are mostly about empty pieces. The name counts only when it is not null or whitespace, and it is trimmed. Its separator ": " is written only when the address part is non-empty. A point with a name but no address and no company then yields just the name, not "Name: ". The working hours follow the same rule. They are appended only when `includeWorkTime` is true and the text is not whitespace, trimmed, and the ", " separator is written only if something already precedes them. With both flags false the method returns exactly `AddressString`, so a caller can switch between the two without surprises. A null `Address` with an `Undefined` company and both flags off gives an empty string, which matches what `AddressString` gives in that case.

Take an example with `Name` "ПВЗ-1", `Address` "Невский 1", `PickUpCompany` Ozon and `WorkTimeDescription` " пн-пт 10-20 ". Today the only ready text is "Невский 1 (ОЗОН)". With both flags on, the new method gives "ПВЗ-1: Невский 1 (ОЗОН), пн-пт 10-20". With only the hours flag it gives "Невский 1 (ОЗОН), пн-пт 10-20". A second example is the same point with company `Undefined`, an empty name and hours "круглосуточно". With both flags on the result is "Невский 1, круглосуточно", with no leading colon because the name is blank.

The comments need to follow the change. The header describing what the point holds should mention that it also produces its display text. `WorkTimeDescription` and `Name` get short summaries saying where they are shown. The summary on `AddressString` should point out that it is the middle part of the combined line, so a later edit there is not made in ignorance of the second consumer.

Nothing in `CityDelivery`'s schedule or cost logic changes. The method reads only the display fields and does not touch `DeliveryWkDays`, `DeliveryExclutionDates` or `DeliveryСosts`. The coordinate-based distance extension is unaffected too. Nothing else in the program has to change for this to be usable. Callers adopt it when they want it.

Tests should pin down all four flag combinations on a fully filled point, including the exact separators ": " and ", ". They should check that both flags off equals `AddressString` for both an Ozon and an `Undefined` company, and that a blank name or blank hours produces no stray separator. They should check that a point with only a name and hours, and no address or company, reads "name, hours". Finally, a test should confirm that surrounding whitespace in the name and hours is trimmed, so the line reads cleanly in lists.

@@ -1,7 +1,8 @@
 /*
  * Describes one pickup point: its display address, coordinate, price increment, weekday rules,
  * excluded dates, cost tiers and payment group. CityDelivery reads its schedule and tiers when
- * SelfDelivery is set.
+ * SelfDelivery is set. It also builds its own display text: the address with the pickup company,
+ * optionally preceded by the name and followed by the working hours description.
  */
 using CALMENO.ClassLibrary.Enums;
 using CALMENO.ClassLibrary.Extentions;
@@ -14,6 +15,9 @@
     public class CitySelfAddress
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Название пункта; выводится перед адресом в GetDisplayString при includeName
+        /// </summary>
         [DisplayName("Имя")]
         public string Name { get; set; }
         [DisplayName("Адрес для отображения")]
@@ -61,12 +65,16 @@
         [DisplayName("Компания ПВЗ")]
         public PickUpCompany PickUpCompany { get; set; }
 
+        /// <summary>
+        /// Свободное описание времени работы; добавляется после адреса в GetDisplayString при includeWorkTime
+        /// </summary>
         [DisplayName("Описание времени работы пункта")]
         public string WorkTimeDescription { get; set; }
 
         /// <summary>
         /// Appends the GetString text of PickUpCompany in parentheses unless the company is
-        /// Undefined; otherwise it returns Address alone.
+        /// Undefined; otherwise it returns Address alone. GetDisplayString uses this text as the
+        /// middle part of the combined line.
         /// </summary>
         public string AddressString
         {
@@ -75,5 +83,31 @@
                 return Address + (this.PickUpCompany != PickUpCompany.Undefined ? $" ({this.PickUpCompany.GetString()})" : string.Empty);
             }
         }
+
+        /// <summary>
+        /// Builds one display line: "Name: AddressString, WorkTimeDescription".
+        /// Name is included only when includeName is set and it is not blank, working hours only
+        /// when includeWorkTime is set and they are not blank; separators are written only between
+        /// non-empty parts. With both flags off the result equals AddressString.
+        /// </summary>
+        public string GetDisplayString(bool includeName, bool includeWorkTime)
+        {
+            var sb = new StringBuilder();
+            string address = AddressString;
+            if (includeName && !string.IsNullOrWhiteSpace(Name))
+            {
+                sb.Append(Name.Trim());
+                if (!string.IsNullOrEmpty(address))
+                    sb.Append(": ");
+            }
+            sb.Append(address);
+            if (includeWorkTime && !string.IsNullOrWhiteSpace(WorkTimeDescription))
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(WorkTimeDescription.Trim());
+            }
+            return sb.ToString();
+        }
     }
 }
